The code that places an aircraft's lights is hard to follow. Inside one loop it mixes the question of which kind of light is being handled with wing geometry and the search for the front wheel, and it spells out the construction of every light in full. Stepping the systems and the automatic start also repeat the same cast-and-index expression for each light switch. Please simplify this so each kind of light can be read on its own and the repetition goes. Every light must keep its position, colour, name, type and order, and callers should notice nothing.

The heart of the awkwardness is the loop body in CreateLights. For each light switch it makes a lamp and wires it up, then walks mainWings and, for each wing, asks again whether the switch is Navigation, Strobe or Landing. After the wings it asks about Beacon, and then about Taxi. The light type does not change within one pass of the outer loop, so testing it inside the wing loop repeats a question whose answer is already fixed.

That nesting has a cost for the reader. To learn what a strobe is, I have to read past the outward vector, past the nav light branch, and then work out that 0.97f belongs to the strobe alone. For a beacon or a taxi switch the wing loop still runs and computes outward for every wing, only to match none of the three branches. It is harmless work, but it suggests a connection between wings and those lights that does not exist.

The second problem is repetition. The expression that builds an AircraftLight with the aircraft, a lighting type, a position and the lamp, then names it and adds it to lights, is written five times. Only the lighting type, the position, the name and sometimes the colour differ. In such long lines the part that matters, such as the 0.3f of the landing light, sits in the middle of text that is the same everywhere.

The same habit shows up where the switches are read. Update indexes lightSwitches with a cast LightType five times to fill the state flags, and AutoStart does it three times in one chained assignment. Each of those eight places quietly depends on the enum's numeric values matching positions in the array. I would rather have that dependence stated once, so I add a small private method, SwitchFor, that takes the type and returns its switch, with a comment saying what it relies on.

The public LightSwitches property stays an array, returned exactly as before. The systems page indexes it with a cast of its own, both to set a switch from a checkbox and to read the beacon's position, so turning it into a dictionary or hiding it behind a lookup would break that code. SwitchFor is therefore only a convenience inside the class and does not change what the outside sees.

For the loop itself I replace the chain of comparisons with a switch statement on lightSwitch.LightType. Each case then holds everything about its kind: the wing loop where there is one, the lighting type, the fraction of the span and the name. I considered a table of descriptions, one row per light type, but the beacon and the taxi light do not sit on wings and the nav light has two colours, so the table would need special columns for most rows. A switch says the same thing more plainly.

Building a light moves into AddLight, which creates it with its name, adds it to lights and returns it. Colour is the one thing I deliberately keep out of its parameters. Today only the nav and beacon lights set a colour, while the strobe, landing and taxi lights keep whatever AircraftLight starts with. If the method took a colour, I would have to decide what to pass for those three, and a wrong guess would change how they look. Returning the light lets the two callers that care set it themselves.

That does shift one small thing: the colour is now assigned after the name and after the light has joined the list, where today both are set before it is added. Nothing in the loop reads the list between those two steps, so the finished light is the same. The only way this could matter is if one of the setters on AircraftLight had a side effect that depends on the other, which is improbable for a name and a colour, though a quick look at that class is worthwhile.

The geometry goes into PointAlongWing, which takes a wing and the part of its span to travel. It keeps the arithmetic in the same order: the unit direction times the span as a float, then times the fraction, then added to the mounting point. The nav light passes 1, which adds a multiplication that today's line does not have, but multiplying a float by one leaves it unchanged, so the tip position is the same to the last bit.

Take a left wing mounted at (-0.5, 0.5, 0) with a span of 5. Under the present lines outward is (-5, 0, 0), so the nav light sits at X -5.5 in red, the strobe at about -5.35 and the landing light at -2. With the new lines the Navigation case asks for the whole span and gets -5.5, then sets red because IsLeftSide is true; the Strobe case gets about -5.35 and the Landing case -2. Y stays 0.5 and Z stays 0 for all three.

The front wheel search becomes FindFrontWheel, with the same strict comparison on Position.Z starting from the first wheel. For wheels at Z 0.4, -1.5 and -1.5, both versions move from the first to the second and stay there, since the third is not smaller. The taxi light then sits 0.5 above that wheel. The method reads wheels[0], so the check that there is at least one wheel has to stay in front of the call, and the Taxi case keeps it along with the comment about an aircraft that has none.

Order in the list deserves care because Lights is public and something may probably rely on it. The outer loop still runs over lightSwitches in the same sequence, each type still adds its own lights, and within a type the wings are visited in the order of mainWings. No type adds lights in two different places, so moving the test outside the wing loop cannot interleave anything differently. A light type without a case adds nothing, just as one that matches no comparison adds nothing now, so I write no default branch.

In AutoStart I keep the chained assignment rather than breaking it into separate statements. It already states clearly that the three switches get the same value, and keeping it means they are set in the same sequence as today. The landing and taxi switches are still left alone there. In Update the five flags still copy switch positions, and the lights are still stepped right after them.

A test worth having builds systems from a configuration with one left and one right wing and three wheels, two of them tied for the smallest Z, and checks the whole Lights list: count, order, name, position, and red or lime on the nav lights. A second configuration with no wheels should give no taxi light while the taxi switch still exists. A third check runs AutoStart followed by Update and confirms that the nav, beacon and strobe flags come on while landing and taxi keep their earlier positions.

@@ -141,11 +141,39 @@
             get { return lightSwitches; }
         }
 
+        /// <summary>
+        /// The switch for one kind of light. LightType's values must run 0, 1, 2 and so on.
+        /// </summary>
+        private GenericLightSwitch SwitchFor(LightType type)
+        {
+            return lightSwitches[(int)type];
+        }
+
         List<AircraftLight> lights = new List<AircraftLight>();
 
         public List<AircraftLight> Lights
         {
             get { return lights; }
+        }
+
+        /// <summary>
+        /// Adds a light fed by the given lamp, and returns it so that its colour can be set.
+        /// </summary>
+        private AircraftLight AddLight(AircraftLightingType lightingType, Vector3 position, GenericLightSystem lamp, string name)
+        {
+            var light = new AircraftLight(aircraft, lightingType, position, lamp) { Name = name };
+            lights.Add(light);
+            return light;
+        }
+
+        /// <summary>
+        /// The point that lies the given part of the wing's span outward along X from its
+        /// mounting point; 1 is the full length.
+        /// </summary>
+        private static Vector3 PointAlongWing(WingDefinition wing, float part)
+        {
+            var outward = new Vector3(wing.IsLeftSide ? -1 : 1, 0, 0) * (float)wing.Span;
+            return wing.LocalPositionInMeters + outward * part;
         }
 
         /// <summary>
@@ -174,31 +202,42 @@
                 var lamp = new GenericLightSystem(this, lightSwitch.LightType);
                 _masterSwitch.AddPoweredSubSystem(lightSwitch);
                 lightSwitch.AddPoweredSubSystem(lamp);
-                foreach (var wing in mainWings)
+                switch (lightSwitch.LightType)
                 {
-                    // Outward runs the wing's full span along X from its mounting point. Nav
-                    // lights sit at the full length, strobes at 97% and landing lights at 30%;
-                    // left wings get red nav lights and right wings green.
-                    var outward = new Vector3(wing.IsLeftSide ? -1 : 1, 0, 0) * (float)wing.Span;
-                    if (lightSwitch.LightType == LightType.Navigation)
-                        lights.Add(new AircraftLight(aircraft, AircraftLightingType.Steady, wing.LocalPositionInMeters + outward, lamp) { Color = wing.IsLeftSide ? Color.Red : Color.Lime, Name = "Nav" });
-                    else if (lightSwitch.LightType == LightType.Strobe)
-                        lights.Add(new AircraftLight(aircraft, AircraftLightingType.Strobe, wing.LocalPositionInMeters + outward * 0.97f, lamp) { Name = "Strobe" });
-                    else if (lightSwitch.LightType == LightType.Landing)
-                        lights.Add(new AircraftLight(aircraft, AircraftLightingType.Steady, wing.LocalPositionInMeters + outward * 0.3f, lamp) { Name = "Landing" });
-                }
-                if (lightSwitch.LightType == LightType.Beacon)
-                    lights.Add(new AircraftLight(aircraft, AircraftLightingType.Beacon, new Vector3(0, top + 0.5f, 0), lamp) { Color = Color.Red, Name = "Beacon" });
-                // With no wheels there is no taxi light, but its switch and lamp still exist.
-                if (lightSwitch.LightType == LightType.Taxi && wheels.Length > 0)
-                {
-                    var front = wheels[0];
-                    // The front wheel is the one with the smallest Position.Z; on a tie, the
-                    // earliest in the list stays.
-                    foreach (var wheel in wheels) if (wheel.Position.Z < front.Position.Z) front = wheel;
-                    lights.Add(new AircraftLight(aircraft, AircraftLightingType.Steady, front.Position + Vector3.Up * 0.5f, lamp) { Name = "Taxi" });
+                    case LightType.Navigation:
+                        // Left wings get red nav lights and right wings green.
+                        foreach (var wing in mainWings)
+                            AddLight(AircraftLightingType.Steady, PointAlongWing(wing, 1), lamp, "Nav").Color = wing.IsLeftSide ? Color.Red : Color.Lime;
+                        break;
+                    case LightType.Strobe:
+                        foreach (var wing in mainWings)
+                            AddLight(AircraftLightingType.Strobe, PointAlongWing(wing, 0.97f), lamp, "Strobe");
+                        break;
+                    case LightType.Landing:
+                        foreach (var wing in mainWings)
+                            AddLight(AircraftLightingType.Steady, PointAlongWing(wing, 0.3f), lamp, "Landing");
+                        break;
+                    case LightType.Beacon:
+                        AddLight(AircraftLightingType.Beacon, new Vector3(0, top + 0.5f, 0), lamp, "Beacon").Color = Color.Red;
+                        break;
+                    case LightType.Taxi:
+                        // With no wheels there is no taxi light, but its switch and lamp still exist.
+                        if (wheels.Length > 0)
+                            AddLight(AircraftLightingType.Steady, FindFrontWheel(wheels).Position + Vector3.Up * 0.5f, lamp, "Taxi");
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The wheel with the smallest Position.Z; on a tie, the earliest in the list stays. There
+        /// must be at least one wheel.
+        /// </summary>
+        private static Physics.WheelDefinition FindFrontWheel(Physics.WheelDefinition[] wheels)
+        {
+            var front = wheels[0];
+            foreach (var wheel in wheels) if (wheel.Position.Z < front.Position.Z) front = wheel;
+            return front;
         }
 
         private void CreateFuelTanks(AircraftConfiguration configuration)
@@ -245,11 +284,11 @@
             _battery.Update(dt);
             var state = aircraft.State;
             // The light flags mirror the switch positions, not whether power reaches the lamps.
-            state.NavLights = lightSwitches[(int)LightType.Navigation].IsSwitchOn;
-            state.BeaconLights = lightSwitches[(int)LightType.Beacon].IsSwitchOn;
-            state.StrobeLights = lightSwitches[(int)LightType.Strobe].IsSwitchOn;
-            state.LandingLights = lightSwitches[(int)LightType.Landing].IsSwitchOn;
-            state.TaxiLights = lightSwitches[(int)LightType.Taxi].IsSwitchOn;
+            state.NavLights = SwitchFor(LightType.Navigation).IsSwitchOn;
+            state.BeaconLights = SwitchFor(LightType.Beacon).IsSwitchOn;
+            state.StrobeLights = SwitchFor(LightType.Strobe).IsSwitchOn;
+            state.LandingLights = SwitchFor(LightType.Landing).IsSwitchOn;
+            state.TaxiLights = SwitchFor(LightType.Taxi).IsSwitchOn;
             foreach (var light in lights)
                 light.Update(dt);
             foreach (var engine in engines)
@@ -280,7 +319,7 @@
         {
             IsMasterSwitchOn = true;
             // The landing and taxi lights stay as they were.
-            lightSwitches[(int)LightType.Navigation].IsSwitchOn = lightSwitches[(int)LightType.Beacon].IsSwitchOn = lightSwitches[(int)LightType.Strobe].IsSwitchOn = true;
+            SwitchFor(LightType.Navigation).IsSwitchOn = SwitchFor(LightType.Beacon).IsSwitchOn = SwitchFor(LightType.Strobe).IsSwitchOn = true;
             foreach (var engine in engines)
                 engine.AutoStart();
         }
